The intermediate data layer changes its set of tables without leaving any trace. A table whose section comes from another output model is refused with a bare null, removing an absent table does nothing at all, and a leading row can be dropped although it has content in columns that were not checked. When a report comes out with something missing, nothing shows which step lost it. We want these events and the ordinary table changes to be reported as diagnostics. Suspicious cases should appear by default and routine ones on request, with messages from different layers distinguishable. Results and exceptions must stay as they are.

The layer is a thin wrapper around `_Tables`, and almost everything that can go wrong in it is silent. `InsertTable` compares `sectionTable.Section.OutputModel` with its own `OutputModel` and returns null on a mismatch. `RemoveTable` calls `_Tables.Remove(table)` and throws away the boolean that says whether anything was found. The clearing method loops, discards rows, and ends without saying how much it discarded. All of this is deliberate behaviour, so the fault is not in the results but in the fact that nobody can observe them.

The quietest loss is in `ClearEmptyRowsAndTablesAtBeginning`. The emptiness test only looks at cells whose `Column` is below `checkingColumnsCount`, and the row is then removed as a whole. Suppose the count is 3 and the first row has its only non-empty cell at column 4. The filter leaves that cell out because 4 is not below 3, `All` holds for what remains, and the row goes together with its content. Today this looks exactly like removing a blank row.

I do not want to change that rule. One caller passes the column count of a table and another passes `int.MaxValue`, so narrowing the check is a choice callers make on purpose. What is missing is a warning when the choice costs content. Just before `RemoveRow`, all the checked cells are known to be empty, so a plain test for any non-empty cell in the row can only match an unchecked one. In the example above the new lines give "Data layer 1: leading row to be removed has content at or beyond column 3." for the first layer created, and then the row is removed as before.

That test walks the cells a second time, so I put it behind `Switch.ShouldTrace(TraceEventType.Warning)`. If warnings are switched off, the extra pass does not happen. With warnings on, the cost is at most one more pass over the cells of each row that is being removed, which I accept. With the default argument of `int.MaxValue` the warning has practically nothing to match, since any realistic column number is below that value.

For the output channel I choose `TraceSource` from `System.Diagnostics`. It comes with the platform, has levels and listeners, and needs no new dependency. Passing a logger into the constructor would be the other natural route, but the constructor is called with only an output model in several places, and threading a logger through all of them is a much bigger change than this need justifies. Plain `Trace.WriteLine` would be shorter, yet it gives the host no separate level to turn up or down for this class.

The source has to be reachable from the host program, because a private one could be tuned only through configuration, and how well that works depends on the runtime. So I expose it as a public static property, `TraceSource`, created at `SourceLevels.Warning`. Warnings and errors therefore reach the attached listeners without any setup, and a host that wants the full story raises the switch level. The property shares its name with its type, which is the same pattern `OutputModel` already follows here.

Messages are only useful if they can be tied to a layer. Working copies of a layer are built from the same output model as their source, so naming the model would not separate them. Each instance therefore takes a number from a static counter in the constructor, and every message starts with it. I use `Interlocked.Increment` because reports may probably be built on more than one thread, and two layers sharing a number would defeat the purpose. The number is private and serves tracing only.

In `InsertTable` the mismatch becomes a warning carrying the requested position, and the method still returns null. Successful insertion is a verbose event with the position and the new total. Since `AddTable` is documented as appending and its result comes from the same insertion, I do not trace it separately; a second message for the same table would only be noise.

A bad position deserves its own message too. With two tables in the layer and an index of 5, `List.Insert` throws today, and its exception does not tell me how many tables there were. With the new lines an error event says "Data layer 1: table position 5 is outside the range 0 to 2." and then the very same call throws the very same exception. I only describe the condition and leave the throwing to the list. An index of 2 in that layer is still valid, because inserting at the count is an append, so the comparison has to be strictly greater than the count.

`RemoveTable` needs to know where the table was, so I replace `Remove` with `IndexOf` followed by `RemoveAt`. Both lookups use default equality and take the first match, so the outcome is the same, including for null, which gives -1 when the list holds no null. Removing the second of three tables now yields position 1 and two left. A missing table is reported at the information level and not as a warning, because the method's remarks explicitly allow that call. The remark that nothing happens would stop being quite true, so I reword it to say that the layer is unchanged and a message is written.

The clearing method gets one verbose summary at the end with rows removed, tables removed and tables left. Rows are counted as they go. For tables I compare the count at the start with the count at the end, which avoids a second counter inside the loop. An event per blank row would flood the trace on large templates and add little to the total. Both ways out of the loop are breaks, so the summary appears whether the layer ran empty or reached content.

All arguments are passed as format parameters and not as interpolated strings, so no message text is built when its level is off.

Tests should attach a listener and pin down the foreign-section warning together with the null result, the error event followed by `ArgumentOutOfRangeException`, and the unchanged list after removing an absent table. The clearing case with count 3 and content at column 4 should produce exactly one warning, and a fully blank row should produce none. Because the source is static, such tests have to restore its level and listeners and should not run in parallel with one another.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Welletec.Reports.Builder
 {
@@ -16,6 +18,16 @@
         readonly List<IntermediateTable> _Tables;
 
         /// <summary>
+        /// The number given to the most recently created layer.
+        /// </summary>
+        static int _LastLayerNumber;
+
+        /// <summary>
+        /// Tells layers apart in trace messages, since several layers can share one output model.
+        /// </summary>
+        readonly int _LayerNumber;
+
+        /// <summary>
         /// Инициализирует экземпляр класса <see cref="IntermediateDataLayer"/>.
         /// </summary>
         /// <param name="outputModel">Начальная выходная модель документа.</param>
@@ -29,7 +41,18 @@
             OutputModel = outputModel ?? throw new ArgumentNullException(nameof(outputModel));
 
             _Tables = [];
+            _LayerNumber = Interlocked.Increment(ref _LastLayerNumber);
+
+            TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Data layer {0}: created.", _LayerNumber);
         }
+
+        /// <summary>
+        /// Возвращает источник трассировки, в который промежуточные слои данных записывают сообщения об изменении состава таблиц.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию записываются только предупреждения и ошибки.
+        /// </remarks>
+        public static TraceSource TraceSource { get; } = new TraceSource(nameof(IntermediateDataLayer), SourceLevels.Warning);
 
         /// <summary>
         /// Возвращает выходную модель документа, связанную с текущим промежуточным слоем данных.
@@ -69,11 +92,29 @@
         {
             // A section from another output model is rejected with null, not an exception.
             if (sectionTable.Section.OutputModel != OutputModel)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Data layer {0}: table not inserted at {1}, its section belongs to another output model.",
+                    _LayerNumber, index);
+
                 return null;
+            }
 
             IntermediateTable newTable = new IntermediateTable(this, sectionTable);
+
+            if (index < 0 || index > _Tables.Count)
+            {
+                TraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Data layer {0}: table position {1} is outside the range 0 to {2}.",
+                    _LayerNumber, index, _Tables.Count);
+            }
+
             // List.Insert throws if index is negative or greater than the count.
             _Tables.Insert(index, newTable);
+
+            TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Data layer {0}: table inserted at {1}, {2} in total.",
+                _LayerNumber, index, _Tables.Count);
 
             return newTable;
         }
@@ -82,12 +123,28 @@
         /// Удаляет указанную таблицу из промежуточного слоя данных.
         /// </summary>
         /// <remarks>
-        /// Если данный метод вызван для таблицы, не присутствующей в промежуточном слое данных, ничего не происходит.
+        /// Если данный метод вызван для таблицы, не присутствующей в промежуточном слое данных, слой не изменяется, 
+        /// а в трассировку записывается информационное сообщение.
         /// </remarks>
         /// <param name="table">Таблица, которую нужно удалить.</param>
         public void RemoveTable(IntermediateTable table)
         {
-            _Tables.Remove(table);
+            int index = _Tables.IndexOf(table);
+
+            if (index < 0)
+            {
+                TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Data layer {0}: table to remove was not found, {1} in total.",
+                    _LayerNumber, _Tables.Count);
+
+                return;
+            }
+
+            _Tables.RemoveAt(index);
+
+            TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Data layer {0}: table removed at {1}, {2} left.",
+                _LayerNumber, index, _Tables.Count);
         }
 
         /// <summary>
@@ -97,6 +154,9 @@
         /// </summary>
         internal void ClearEmptyRowsAndTablesAtBeginning(int checkingColumnsCount = int.MaxValue)
         {
+            int initialTablesCount = _Tables.Count;
+            int removedRowsCount = 0;
+
             while (true)
             {
                 var firstTable = Tables.FirstOrDefault();
@@ -116,8 +176,21 @@
                 if (!firstRow.Cells.Where(cell => cell.Column < checkingColumnsCount).All(cell => cell.IsEmpty))
                     break;
 
+                // The checked cells are all empty here, so any content found is in the unchecked columns.
+                if (TraceSource.Switch.ShouldTrace(TraceEventType.Warning) && firstRow.Cells.Any(cell => !cell.IsEmpty))
+                {
+                    TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Data layer {0}: leading row to be removed has content at or beyond column {1}.",
+                        _LayerNumber, checkingColumnsCount);
+                }
+
                 firstTable.RemoveRow(firstRow);
+                removedRowsCount++;
             }
+
+            TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Data layer {0}: beginning cleared, {1} rows and {2} tables removed, {3} tables left.",
+                _LayerNumber, removedRowsCount, initialTablesCount - _Tables.Count, _Tables.Count);
         }
     }
 }
